Building a flank or fillet data table breaks down when the normals grid has fewer rows or columns than the positions grid. The first point without a matching normal raises an index error, so the whole table is lost, including coordinates that are perfectly good. The table should still be produced: every point keeps its row and coordinates, a point without a normal shows empty normal cells, and the end of the table says how many points are affected out of the total. Tables whose normals cover every point must come out exactly as they do now.

UIMT takes two separate grids, positions and normals, and walks them together. The loop bounds come from positions alone, and the comment above the loops says outright that normals must have at least as many rows and columns. Nothing enforces that. The method is public and the two arrays are independent arguments, so a shorter normals grid can be passed, and the first anyone learns of it is an IndexOutOfRangeException that names neither the table nor the size of the gap.

The reversed row order makes the failure more awkward than it first looks. When the points are converted, the normal is read from row positions.GetLength(0) - 1 - i, which means the highest source row is wanted first. Take positions of 3 by 2 and normals of 2 by 2. At i = 0 and j = 0 the present line asks for normals[2, 0], which does not exist, so the method throws on the very first point even though four of the six points have both halves. With normals of 3 by 1 it gets past the first point and then throws at i = 0, j = 1.

I want the coordinates to survive, because they do not depend on the normals at all. Throwing an ArgumentException with a better message is the obvious alternative, and it would be easier to diagnose than an index error, but the reader would still get no table. Cutting the loops down to the smaller of the two grids is worse: with reversed rows it would quietly drop points from the top of the output, and nobody would know. Keeping every point and leaving the missing cells empty shows exactly what is and is not there.

The pairing has to stay anchored to positions. If I reversed the normals by their own row count, the 2 by 2 case would stop throwing at the first point but would put the normal of source row 1 beside the point of source row 2, which is plausible-looking and wrong. So I work out one normalRow from the positions count when converting, or plain i when not, and test that index and j against the normals bounds before touching the array. The conversion then reads normals[normalRow, j], the same element as today whenever it exists.

With the 3 by 2 positions and 2 by 2 normals, the new lines give six data rows. Output row 1 comes from source row 2 and has coordinates with three empty normal cells in both columns; output rows 2 and 3 carry the normals of source rows 1 and 0. With the 3 by 1 normals, column 2 is blank in all three output rows. I use empty strings for those cells rather than zeros, since a zero vector would read as a real, if strange, normal.

Blank cells in a long table are easy to overlook, so I count them and close the table with a line such as "2 of 6 points have no normal". It is a BRE with the text followed by nulls up to the eight columns, on the pattern the header uses for its wide labels; I expect the nulls to let the text span the width, and that is worth a look in the rendered table. The line is only added when the count is above zero, so a complete grid gains nothing extra.

Normals larger than positions already work, with the surplus ignored, and that continues because the loops are still bounded by positions. An empty positions grid never enters the loops, so the count stays at zero and the result is still headers only. The comment above the loops and the description of the normals parameter both need to change, as the requirement they state or leave unsaid is no longer the real contract.

A test should pin down the 3 by 2 against 2 by 2 case with the conversion on and off, because the blank row moves: it is output row 1 when converting and output row 3 when not. It should also check the short-column case, the closing count, and that equal or larger normals produce no closing line and the same rows as before.

@@ -171,7 +171,9 @@
 		/// </summary>
 		/// <param name="title">Title for the <see cref="PRE"/>.</param>
 		/// <param name="positions">Array of <see cref="QZP"/> representing the positions on the gear flank.</param>
-		/// <param name="normals">array of <see cref="EZP"/> representing the normal directions for the returned positions.</param>
+		/// <param name="normals">array of <see cref="EZP"/> representing the normal directions for the returned positions.
+		/// A position with no entry at the same row and column is listed with empty normal cells, and entries beyond
+		/// the size of <paramref name="positions"/> are ignored.</param>
 		/// <param name="design">An <see cref="RNU" /> to determine left and right handedness needed for error calculations.</param>
 		/// <param name="flank">A <see cref="ConicalFlanks"/> representing which flank we are creating a <see cref="PRE"/> for.</param>
 		/// <returns>The <see cref="PRE"/>.</returns>
@@ -190,8 +192,10 @@
 			header[1].TAPT = 2;
 			dataTable.ONB(header);
 			dataTable.ONB("x", "y", "z", "x", "y", "z");
-			// Rows and columns are counted from positions. Normals must have at least as many of
-			// each, and an empty array gives a table with headers only.
+			// Rows and columns are counted from positions, and an empty array gives a table with
+			// headers only. Normals may have fewer of either. The points left without a normal are
+			// counted here and reported at the end of the table.
+			int missingNormals = 0;
 			for (int i = 0; i < positions.GetLength(0); i++) {
 				for (int j = 0; j < positions.GetLength(1); j++) {
 					QZP position;
@@ -206,11 +210,21 @@
 					} else {
 						position = positions[i, j];
 					}
+					// The reversal is counted from positions, never from normals. Counting from a
+					// shorter normals array would pair points with the wrong normals.
+					int normalRow = isCALLEMEX ? i : positions.GetLength(0) - 1 - i;
+					if (normalRow >= normals.GetLength(0) || j >= normals.GetLength(1)) {
+						// This point has no normal. Its coordinates are still good, so they are
+						// listed, and the normal cells are left empty rather than shown as zero.
+						missingNormals++;
+						dataTable.ONB(i + 1, j + 1, SCV.SD.CXY(position.QOA, true), SCV.SD.CXY(position.ROA, true), SCV.SD.CXY(position.IOA, true), "", "", "");
+						continue;
+					}
 					if (!isCALLEMEX) {
 
 						// The normal uses the same reversed row, so it stays paired with its
 						// point.
-						EZP tempNormal = ZQU.VT(design, ref normals[positions.GetLength(0) - 1 - i, j], flank);
+						EZP tempNormal = ZQU.VT(design, ref normals[normalRow, j], flank);
 						normal = HRU.AG(ref tempNormal, design, flank);
 					}else {
 						normal = normals[i, j];
@@ -221,6 +235,14 @@
 
 				}
 			}
+			if (missingNormals > 0) {
+				// Empty cells are easy to miss in a long table, so the last row says how many
+				// points are affected. The nulls fill the row up to the 8 columns.
+				BRE note = new BRE(new object[] {
+					missingNormals + " of " + positions.Length + " points have no normal", null, null, null, null, null, null, null
+				});
+				dataTable.ONB(note);
+			}
 			return dataTable;
 
 		}
